The example only ever reads the first page of lottery records and winning records, ten per page. Anyone with more history sees a truncated list. Worse, an uncashed prize that sits beyond the first ten winning records is never offered to the cash dialog, even though the example claims to hand over the first uncashed record.

The example should read every page of both record kinds and print them all. It should offer the first uncashed prize found anywhere in the winning records. It must still stop cleanly when a call fails or the data seems endless.

Today each record kind is fetched with one call that asks for page 1 with a page size of 10. For lottery records, `LRecordService().Invoke` gets a single `LRecordRequest`; the result is cast to `LRecordPageResponse` only when `Success` is true, and its `records` are printed. Winning records work the same way through `LWinningRecordService` and `WinningRecordPageResponse`. The only difference is that the list is kept as `list`, and `list.FirstOrDefault(r => r.cashTime == 0)` picks the record for `FrmCashPrize`. So both the printout and the choice of the prize to cash are limited to whatever page 1 holds.

The header comment says exactly this, "page 1 (10 per page)", and that is the gap. For a host trying out the services, the interesting record is often an older one. A winning record list of 23 entries with the only uncashed prize at position 15 shows ten lines today, and then the program returns without opening the dialog, because none of the first ten has `cashTime` 0.

The code here uses only `records`, `Success`, `Message` and `Result` of the responses. I should not lean on any total-count field of the page responses that I have not seen used here. The safe way to know when to stop is therefore the usual short-page rule: ask for page 1, 2, 3 and so on with the same page size, and stop as soon as a page returns fewer entries than the size asked for. A page of exactly 10 followed by an empty page also ends the loop, at the cost of one extra call. Counting with the LINQ `Count()` keeps this working whether `records` is a `List` or some other collection of the same element type. The existing conditional expression only tells me it is compatible with `List<LRecordIndex>`.

A service that ignores `pageNo` and always returns a full page would make that rule loop forever. I therefore cap the walk at a fixed number of pages, 100. Together with the page size of 10, that means at most 1000 records of each kind. Both numbers become constants on the class so the two loops cannot drift apart. The page size stays 10, so the requests for page 1 are unchanged.

Failure handling keeps today's behaviour for the first page. The "Lottery records:" and "Winning records:" lines still print the `Message` of the page 1 response. If that call fails, nothing is cast and the list stays empty, just as the old conditional produced an empty list. If a later page fails, I print its page number and message on an indented line and stop. The records already gathered are kept, so the program still prints them and can still offer an uncashed prize from them rather than throwing them away.

Both loops collect into a list first and then print it with the same line formats as before. For winning records, the list keeps the name `list`. The `FirstOrDefault` search and the dialog code below it then need no change. They simply see every gathered record instead of page 1 only. The lottery response variable `records` gives way to a list named `lotteryRecords`, because the per-page response now lives inside the loop.

The header comment must change with this. It should describe reading all records ten per page until a short page, a failed call or the page cap. It should also say the first uncashed record among all winning records goes to the dialog, not the first on page 1. The comment about the cast being reached only on success still holds and moves onto the loops.

Worked through: with 23 winning records the new code calls pages 1, 2 and 3, gets 10, 10 and 3 entries, stops after the third because 3 is less than 10, prints all 23, and offers record 15 to the dialog. With 4 lottery records it makes one call, as today, and prints the same four lines. A test against a fake service should cover these cases. It should check that exactly 20 records lead to three calls with the last one empty. It should check that a failure on page 2 keeps the first ten records and prints the page 2 message. And it should check that a service always returning ten entries stops after 100 calls.

@@ -1,10 +1,10 @@
 /*
  * Runs the library's services once each from the command line and prints what they return: the
- * activity list, the chance grant for one paid order, and page 1 (10 per page) of lottery and
- * winning records. args[0] is the flow number and is also used to form the card id and openId.
- * args[1] is the pay amount, parsed with the current culture, and each further argument is one
- * item number. When page 1 of winning records holds a record with cashTime 0, the first such
- * record is offered to the cash dialog.
+ * activity list, the chance grant for one paid order, and every lottery and winning record, read
+ * 10 per page until a page comes back short, a call fails or 100 pages are read. args[0] is the
+ * flow number and is also used to form the card id and openId. args[1] is the pay amount, parsed
+ * with the current culture, and each further argument is one item number. When the winning
+ * records hold a record with cashTime 0, the first such record is offered to the cash dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Records asked for per page of lottery and winning records.</summary>
+        private const int PageSize = 10;
+
+        /// <summary>Pages read at most per record kind, so a service ignoring pageNo cannot loop forever.</summary>
+        private const int MaxPages = 100;
+
         /// <summary>
         /// FrmCashPrize at the end is a Windows Forms dialog, which needs a single-threaded
         /// apartment.
@@ -42,17 +48,35 @@
             var chances = new LotteryServiceV3().Invoke(order);
             Console.WriteLine("Chances for {0}: {1}", order.FlowNo, chances == null ? "no campaign met" : chances.Success ? "granted" : "not granted");
 
-            var records = new LRecordService().Invoke(new LRecordRequest { pageNo = 1, pageSize = 10 });
-            Console.WriteLine("Lottery records: {0}", records.Message);
-            // The cast of Result is reached only when Success is true.
-            foreach (var record in records.Success ? ((LRecordPageResponse)records.Result).records : new List<LRecordIndex>())
+            // Pages are read in turn until one comes back short or a call fails; the cast of
+            // Result is reached only when Success is true.
+            var lotteryRecords = new List<LRecordIndex>();
+            for (var pageNo = 1; pageNo <= MaxPages; pageNo++)
+            {
+                var page = new LRecordService().Invoke(new LRecordRequest { pageNo = pageNo, pageSize = PageSize });
+                if (pageNo == 1) Console.WriteLine("Lottery records: {0}", page.Message);
+                else if (!page.Success) Console.WriteLine("  page {0}: {1}", pageNo, page.Message);
+                if (!page.Success) break;
+                var found = ((LRecordPageResponse)page.Result).records;
+                lotteryRecords.AddRange(found);
+                if (found.Count() < PageSize) break;
+            }
+            foreach (var record in lotteryRecords)
             {
                 Console.WriteLine("  {0} {1}", record.orderNo, record.CreatedTimeString);
             }
 
-            var winnings = new LWinningRecordService().Invoke(new WinningRecordRequest { pageNo = 1, pageSize = 10 });
-            Console.WriteLine("Winning records: {0}", winnings.Message);
-            var list = winnings.Success ? ((WinningRecordPageResponse)winnings.Result).records : new List<LWinningRecordIndex>();
+            var list = new List<LWinningRecordIndex>();
+            for (var pageNo = 1; pageNo <= MaxPages; pageNo++)
+            {
+                var page = new LWinningRecordService().Invoke(new WinningRecordRequest { pageNo = pageNo, pageSize = PageSize });
+                if (pageNo == 1) Console.WriteLine("Winning records: {0}", page.Message);
+                else if (!page.Success) Console.WriteLine("  page {0}: {1}", pageNo, page.Message);
+                if (!page.Success) break;
+                var found = ((WinningRecordPageResponse)page.Result).records;
+                list.AddRange(found);
+                if (found.Count() < PageSize) break;
+            }
             foreach (var record in list)
             {
                 Console.WriteLine("  {0} {1} won {2} cashed {3}", record.id, record.prizeName, record.CreatedTimeString, record.CashTimeString);
